Staging model names for connector sources are meant to be unique, but when that cannot be achieved nothing says so. If two stages carry the same Id but need different names, the later one silently wins. A stage missing from the built set can be given a name that already belongs to another stage, and a clash that survives the hash suffix goes unnoticed. Listing one stage twice can also end in a bare missing-key error. Conversion should stop with a message identifying the Ids and names involved, because a wrong model reference is hard to trace. Repeated identical stages should be accepted, and valid input should keep its current names.

The job of this class is to hand out one distinct model name per connector source stage, and every step of it assumes that the job succeeds. Build writes each name with a plain indexer assignment to resolved[transformation.Id], appends a hash to names that still clash, and returns. Resolve returns the stored name or, for an unknown Id, the sanitized stage name. None of these steps checks its result, so a failure shows up later as a dbt reference to the wrong model.

The first gap is the indexer assignment. Take two stages that both have Id V0S1, one named Orders and one named Customers. Neither name is repeated, so the first iteration stores Orders and the second replaces it with Customers. Both stages then resolve to Customers, and the Orders source is lost without a word. With the new check, the second iteration finds Orders already stored under V0S1, sees that Customers differs, and throws an InvalidOperationException that quotes the Id and both names.

I do not want to reject every repeated Id, because the same stage listed twice is harmless: both entries produce the same name. Only a different name for a known Id is a contradiction, so that is the condition I test. The comparison is ordinal, since even a difference in case means that the two entries would overwrite each other with different text.

Accepting repeats exposes a second weakness in the hashing loop. It indexes finalCounts with the current name, and finalCounts holds the names as they were before hashing. Suppose stage V0S1 is listed twice and V0S2 has the same name X and link L, so that X__L is shared. The first visit to V0S1 renames it to X__L_ plus its hash. The second visit looks up that hashed name, which is normally not a key in finalCounts, and gets a KeyNotFoundException that says nothing about stages. With TryGetValue the second visit simply leaves the finished name alone.

The third gap is that the result of the hashing is trusted. If the suffix for V0S1 happened to be 1a2b3c4d and another stage were literally named X__L_1a2b3c4d, both would end up with the same name. This is very unlikely, but checking for it is cheap: I group the finished names without regard to case and throw if any group holds more than one Id, listing those Ids. Looping with longer hashes until the names differ would be another way out, but it adds naming rules for a case that should almost never happen, and a clear stop is enough.

The last gap is the fallback in Resolve. DsxSpecificDbtGenerationContext calls Resolve whenever it has a names object, so an Id that Build never received still gets an answer. If src_orders is assigned to V0S1 and an unknown stage V0S9 is named SRC.ORDERS, Resolve returns SRC_ORDERS today, which differs from the assigned name only in case. It will now throw, naming the stage, its Id and the taken name. Throwing for every unknown Id would be stricter, but it would break lookups that work today: an unknown stage named Customers still gets Customers as long as no known stage owns that name.

I use InvalidOperationException in all three places, because the fault lies in the combined set of stages and not in a single argument. The practical consequence is that some conversions which used to finish with a wrong reference will now stop. It still has to be checked how the code around DsxDbtDataFlowStrategy reports an exception from Build, and whether any flow passes Resolve a stage that was deliberately left out of Build.

Tests should pin down the V0S1 conflict with both names in the message, the repeated stage that shares X__L with V0S2 and completes without an error, and the two fallback outcomes for src_orders and Customers. A test with distinct Ids and ordinary names should confirm that the assigned names are unaffected. The surviving hash clash can be tested by first building two clashing stages, reading the hashed name through Resolve, and then adding a third stage with exactly that name.

@@ -2,7 +2,9 @@
  * Gives each DataStage connector source stage a model name made only of ASCII letters, digits and
  * underscores. Build sanitizes the stage names and appends the sanitized link name to any name
  * that collides, ignoring case. Any names that still collide then get a suffix hashed from the
- * stage Id. The results are stored by Id, and Resolve looks them up.
+ * stage Id. The results are stored by Id, and Resolve looks them up. Build throws an
+ * InvalidOperationException when one Id would get two names or two stages would still share one,
+ * and Resolve throws it when its fallback name already belongs to another stage.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -62,9 +64,19 @@
 
         foreach ((Models.DataStageSpecific.DsxConnectorSourceTransformation transformation, string sanitizedName) in stages)
         {
-            resolved[transformation.Id] = nameCounts[sanitizedName] > 1
+            string candidateName = nameCounts[sanitizedName] > 1
                 ? $"{sanitizedName}__{Sanitize(transformation.LinkName)}"
                 : sanitizedName;
+
+            // The same stage may be listed twice, but one Id cannot stand for two model names.
+            if (resolved.TryGetValue(transformation.Id, out string? existingName) && existingName != candidateName)
+            {
+                throw new InvalidOperationException(
+                    $"Connector source stages share the Id '{transformation.Id}' but need different "
+                    + $"staging model names: '{existingName}' and '{candidateName}'.");
+            }
+
+            resolved[transformation.Id] = candidateName;
         }
 
         // A recount is needed because stages that share both name and link still clash after the
@@ -74,10 +86,23 @@
         foreach ((Models.DataStageSpecific.DsxConnectorSourceTransformation transformation, _) in stages)
         {
             string currentName = resolved[transformation.Id];
-            if (finalCounts[currentName] > 1)
+            // A stage listed twice already has its hashed name on the second visit, and that name
+            // is normally not among the counted ones.
+            if (finalCounts.TryGetValue(currentName, out int sharedBy) && sharedBy > 1)
             {
                 resolved[transformation.Id] = $"{currentName}_{HashSuffix(transformation.Id)}";
             }
+        }
+
+        // A hashed name can still equal the name of another stage, so the result is verified.
+        IGrouping<string, string>? clash = resolved
+            .GroupBy(static entry => entry.Value, static entry => entry.Key, StringComparer.InvariantCultureIgnoreCase)
+            .FirstOrDefault(static ids => ids.Count() > 1);
+        if (clash is not null)
+        {
+            throw new InvalidOperationException(
+                $"Staging model name '{clash.Key}' is still shared by the connector source stages "
+                + $"with these Ids: {string.Join(", ", clash)}.");
         }
 
         return new DsxStagingModelNames(resolved);
@@ -85,9 +110,24 @@
 
     public string Resolve(
         Models.DataStageSpecific.DsxConnectorSourceTransformation transformation)
-        => resolvedById.TryGetValue(transformation.Id, out string? name)
-            ? name
-            : Sanitize(transformation.Name);
+    {
+        if (resolvedById.TryGetValue(transformation.Id, out string? name))
+        {
+            return name;
+        }
+
+        // A stage that Build never received has no reserved name, so its sanitized name is only
+        // safe while no known stage owns it.
+        string fallbackName = Sanitize(transformation.Name);
+        if (resolvedById.Values.Contains(fallbackName, StringComparer.InvariantCultureIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"Connector source stage '{transformation.Name}' with the Id '{transformation.Id}' has no assigned "
+                + $"staging model name, and '{fallbackName}' already belongs to another stage.");
+        }
+
+        return fallbackName;
+    }
 
     private static Dictionary<string, int> CountCaseInsensitive(IEnumerable<string> values)
     {
